When the enemy at the far end of the beam dies or disappears partway through the channel, the skill ends at once and the rest of the beam's duration is wasted. Designers should be able to allow, per skill, a limited number of moves to the nearest living enemy within fire distance. The beam should keep its original end time, the caster should turn to the new enemy, and hit registration should follow the beam. Expose the limit as a public `_maxRetargetCount` setting, defaulting to 0, so that existing skills still stop on the first loss.

The behaviour I want to change sits in the target check of `Update`. While a beam exists, three conditions count as losing the target: `_tfTarget` is null, `_targetPlayerData` is null, or the data reports `isDead()`. Any of them leads straight to `StopConnectSkill` and a return. That is a sensible default, but it is the only outcome, so a channel aimed at a nearly dead enemy gives up whatever time it had left.

The duration does not depend on the target at all. The cast schedules `StopConnectSkill` through `Invoke` with `_duration`, and the comment on that field calls it the beam lifetime in seconds. So if the beam object survives the loss of its target, the end time is already correct without any further work. This points to moving the existing beam to a new target rather than destroying it and spawning another, which would need its own shortened timer.

The alternative of simply starting the cast again for the new enemy is worse. It would restart the animation and the scheduled stop, so a caster surrounded by weak enemies could channel far longer than configured. Keeping the same object and replacing only the target fields avoids that, and the limit on moves stays a separate, readable number.

The new check therefore asks `tryRetarget` before it stops. That method looks for the nearest enemy inside the skill's fire distance, taken from `CfgData.objRange`. It refuses when no moves remain, when the lookup yields 0, or when it yields the target that has just been lost. It also refuses when the candidate has no transform or data, or is dead. Only after all of that does it spend a move, so a failed search falls through to the same stop as today and never leaves the beam tied to an invalid player.

The lookup probably skips dead players on its own, but I still have to check that, so I test the candidate's data rather than rely on it. Refusing the same id matters for a target whose transform is gone while its data still says alive: without that test, a spatial lookup with stale information could hand the beam back to the player it has just lost.

Hit registration has to move along with the visuals, otherwise the beam would point at one enemy while the skill still holds another. Interruption already sends `SKILL_REMOVE_HIT_TARGET_REQUEST` with the skill UUID and `_idTarget`, and both the beam spawn and the "10000" event send `SKILL_ADD_HIT_TARGET_REQUEST`. A move sends the removal for the old id first, then changes `_idTarget`, then sends the add for the new id. Because `_idTarget` itself is updated, a later "10000" event or interruption refers to the enemy that the beam is really on. How the receiver treats a removal for a player who is already dead still has to be checked, but the request has the same shape as the one interruption sends.

That would make a third copy of the add request and a second copy of the removal. The spawn block and the "10000" block are already identical, down to the camera shake, so I put each request into a small method and let all senders use it. The order inside those two blocks stays add first, then shake. A move itself does not shake the camera, since the shake belongs to the cast landing and nobody asks for repeated jolts as the beam travels.

The cast calls `Update` once by hand right after spawning, and only afterwards registers the hit target. If moves were allowed in that call, the beam could send a removal for a target that this cast has never registered, and then add the replacement twice in a row. It could also attach a cast that has no target at all, with `_idTarget` at 0, to some nearby enemy. I set the remaining moves to 0 before that call and fill them from `_maxRetargetCount` after registration. A target that is already invalid at spawn therefore still stops the beam at once, and the feature covers losses during the channel only.

There is one subtle trap in `StopConnectSkill`. Unity's `Destroy` is deferred, so `_objEffect` still compares as alive for the rest of the frame. Today a second pass through `Update` in that frame can at worst stop the skill again. With moves available, an interruption followed by `Update` in the same frame could find a dead target and send a new add request for a skill that has just ended. Setting `_objEffect` to null right after `Destroy` closes that gap, because `Update` returns early without a beam. The comment beside it currently explains that the destroyed object compares equal to null, so it has to change as well.

As an example, take `_maxRetargetCount` of 2, `_duration` of 3 seconds, and a beam on player 11 who dies one second in, with living enemy 12 within fire distance. Under the present lines the next `Update` calls `StopConnectSkill`, and the remaining two seconds are lost. Under the new lines the same `Update` sends a removal for 11 and an add for 12, turns the caster, leaves one move and goes on to place the beam against 12. The `Invoke` from the cast still ends everything at three seconds.

With the default of 0, the same death gives the same result as now: `tryRetarget` returns false on its first test, before any lookup or event, and the skill stops. A negative value behaves like 0 because the test is for zero or less. Existing skill assets that have never stored the field should pick up its initial value, so nothing has to be migrated.

I considered a simple on/off flag instead of a count. Unlimited moves would let one cast sweep through a whole crowd for its full duration, which is a balance decision that a flag cannot express. A count can express both extremes, and it reads naturally in the inspector next to `_duration`.

The new target must offer what the beam placement needs, which is a controller and a bind point reached through its transform. That is the same assumption made for the first target, and the candidate comes from the enemy players, so it probably holds equally. I leave the choice of bind point names alone: they belong to the chosen animation, which keeps playing through a move.

A test should pin down the default first: one loss, no add or remove event, and a stop. Then, with a count of 1, the first death should produce exactly one removal for the old id followed by one add for the new one, with no second camera shake, and a second death should end the skill. Further cases should cover no enemy in range, a target that is already dead at spawn with a positive count, and an interruption in the same frame as a death, where no add request may follow. The last check is that the total channel time still equals `_duration` after a move.

@@ -4,8 +4,9 @@
  * the eStart request; cast start picks a random index that selects the animation, both bind points
  * and the preloaded effect, spawns the beam, registers the hit target and schedules
  * StopConnectSkill after _duration. While the beam exists, Update repositions, rotates and scales
- * it each frame and stops the skill once the target is gone or dead. Interruption stops the beam
- * and sends a remove-hit-target request.
+ * it each frame. Once the target is gone or dead it moves the beam to another enemy while
+ * _maxRetargetCount allows, and stops the skill otherwise. Interruption stops the beam and sends
+ * a remove-hit-target request.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,13 +51,24 @@
 		/// </summary>
 		public float _duration;
 
+		/// <summary>
+		/// How often one cast may move its beam to another enemy after losing the target; 0 ends
+		/// the channel on the first loss. Moving never extends _duration.
+		/// </summary>
+		public int _maxRetargetCount = 0;
+
 		private GameObject _objEffectCast;
 		private GameObject _objEffect;
 		private Transform _tfTarget;
 		/// <summary>
-		/// Set during cast; Update treats null, like a missing transform, as a lost target.
+		/// Set during cast and when the beam moves; Update treats null, like a missing transform,
+		/// as a lost target.
 		/// </summary>
 		private battleServer.player.PlayerDataBase _targetPlayerData;
+		/// <summary>
+		/// Moves the current cast has left.
+		/// </summary>
+		private int _nRetargetLeft;
         
 		/// <summary>
 		/// 播放施法动画的
@@ -78,8 +90,9 @@
 				return;
 			}
 			// A missing transform or data, or a dead target, ends the beam before the scheduled
-			// stop.
-			if (_tfTarget == null || _targetPlayerData == null || _targetPlayerData.isDead())
+			// stop unless it can move to another enemy.
+			bool bTargetLost = _tfTarget == null || _targetPlayerData == null || _targetPlayerData.isDead();
+			if (bTargetLost && !tryRetarget())
 			{
 				StopConnectSkill();
 				return;
@@ -114,15 +127,54 @@
 
 		}
 
+		/// <summary>
+		/// Moves the existing beam to the nearest living enemy within fire distance and transfers
+		/// the hit registration. Returns false, changing nothing, when no move is possible.
+		/// </summary>
+		private bool tryRetarget()
+		{
+			if (_nRetargetLeft <= 0 || _objSkillDyna == null)
+			{
+				return false;
+			}
+
+			var range = _objSkillDyna.CfgData.objRange.getFireDistance();
+			var idNext = _csPlayerCtrl.getNearestTargetPlayer(ETargetSelectType.eEnemy, EBattlePlayerType.eNone, range);
+			if (idNext == 0 || idNext == _idTarget)
+			{
+				return false;
+			}
+
+			Battle3DManager man = Utils.Singleton<Battle3DManager>.getInstance();
+			var tfNext = man.BattlePlayerMgr.getPlayerTrfm(idNext);
+			var dataNext = man.PlayerDataMgr.getPlayerData(idNext);
+			if (tfNext == null || dataNext == null || dataNext.isDead())
+			{
+				return false;
+			}
+
+			_nRetargetLeft--;
+			// The removal reads _idTarget, so it has to go out before the id changes.
+			sendRemoveHitTargetReq(_objSkillDyna.UUID);
+			_idTarget = idNext;
+			_tfTarget = tfNext;
+			_targetPlayerData = dataNext;
+			_csPlayerCtrl.LookAt(_tfTarget);
+			sendAddHitTargetReq();
+			return true;
+		}
+
 		public void StopConnectSkill()
 		{
 			if (_objEffect != null)
 			{
 				Destroy(_objEffect);
-			}
-
-			// State is reset only once a skill instance exists; the destroyed effect compares
-			// equal to null afterwards, which stops Update.
+				// Destroy is deferred to the end of the frame; without the reference an Update in
+				// the same frame cannot move a stopped beam to a new target.
+				_objEffect = null;
+			}
+
+			// State is reset only once a skill instance exists.
 			if (_objSkillDyna != null)
 			{
 				_eActionStage = ECastActionStage.eNone;
@@ -267,7 +319,9 @@
 
                     _targetPlayerData = Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
 					// One immediate Update places the beam between the bind points in the spawn
-					// frame and stops it at once if the target is already invalid.
+					// frame and stops it at once if the target is already invalid. The beam may
+					// not move yet, because no hit target is registered for this cast.
+					_nRetargetLeft = 0;
 					Update();
 					// Cancelling first means a recast restarts the timer instead of being cut
 					// short by the previous cast's pending stop.
@@ -278,21 +332,10 @@
 					// "10000" event.
 					if (_idTarget != 0)
 					{
-						BattleEventArgs args = BattleEventArgs.GetOne();
-						args.iData1 = _objSkillDyna.UUID;
-						args.iData2 = _idTarget;
-						args.skillStage = _eEffectiveStage;
-						BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
-
-						if (_bCameraShake)
-						{
-							//抖动相机
-							BattleEventArgs shakeArgs = BattleEventArgs.GetOne();
-							shakeArgs.pos1 = _v3ShakeAmount;
-							shakeArgs.fData1 = _fShakeTime;
-							BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, shakeArgs);
-						}
-					}
+						sendAddHitTargetReq();
+						sendCameraShake();
+					}
+					_nRetargetLeft = _maxRetargetCount;
 				}
 
 			}
@@ -327,21 +370,8 @@
 						//用于作为范围选取的逻辑
 						if (_idTarget != 0)
 						{
-							BattleEventArgs args = BattleEventArgs.GetOne();
-							args.iData1 = _objSkillDyna.UUID;
-							args.iData2 = _idTarget;
-							args.skillStage = _eEffectiveStage;
-							BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
-
-							//抖动相机
-							if (_bCameraShake)
-							{
-								//抖动相机
-								BattleEventArgs shakeArgs = BattleEventArgs.GetOne();
-								shakeArgs.pos1 = _v3ShakeAmount;
-								shakeArgs.fData1 = _fShakeTime;
-								BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, shakeArgs);
-							}
+							sendAddHitTargetReq();
+							sendCameraShake();
 						}
 					}
 
@@ -367,11 +397,37 @@
 
 			StopConnectSkill();
 
+			sendRemoveHitTargetReq(uuidSkill);
+		}
+
+		private void sendAddHitTargetReq()
+		{
+			BattleEventArgs args = BattleEventArgs.GetOne();
+			args.iData1 = _objSkillDyna.UUID;
+			args.iData2 = _idTarget;
+			args.skillStage = _eEffectiveStage;
+			BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
+		}
+
+		private void sendRemoveHitTargetReq(int uuidSkill)
+		{
 			BattleEventArgs args = BattleEventArgs.GetOne();
 			args.iData1 = uuidSkill;
 			args.iData2 = _idTarget;
-			// Tells the hit system to drop this target for the interrupted skill UUID.
+			// Tells the hit system to drop the current target for the given skill UUID.
 			BattleEventsManager.CallEvent(BattleEventID.SKILL_REMOVE_HIT_TARGET_REQUEST, args);
+		}
+
+		private void sendCameraShake()
+		{
+			if (_bCameraShake)
+			{
+				//抖动相机
+				BattleEventArgs shakeArgs = BattleEventArgs.GetOne();
+				shakeArgs.pos1 = _v3ShakeAmount;
+				shakeArgs.fData1 = _fShakeTime;
+				BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, shakeArgs);
+			}
 		}
 
 		/// <summary>
